Two error paths in the device information decoding say less than they should. The error codes are single bits that can be ORed together, but any combined value is shown only as the generic "EXTIO_ERROR." with a hex code. The reader cannot tell which conditions were raised. Also, when reading the 106-byte block fails partway, initialization still reports success and only a flag records the failure, which is easy to miss. Combined codes should name each known condition they contain, and a failed read should return a real error code.

DecodingDeviceInfoHwError is a switch that matches exact values. It covers -1, 0 and the eleven single-bit constants from EXTIO_ERROR_INIT_HW (0x01) to EXTIO_ERROR_DEVICE_NOT_MATCH (0x400). Every other value goes to the default branch and becomes "EXTIO_ERROR.\nCode:" plus the value formatted with X08. The constants are documented as bits that can be ORed into one value, and the comment inside the switch admits that 0x05 ends up as the bare "EXTIO_ERROR." text. So the most useful multi-error result is also the least informative message. A user sees 00000005 and has to work out the bits by hand.

I want the default branch to break such a value into the names it contains. I will build the text in a small private static helper that the default case calls. It holds the eleven codes and their names in two parallel arrays in ascending bit order, tests each bit and joins the matches with " | ". I considered adding switch cases for common pairs, but the combinations grow too fast. A bit loop over the existing constants covers all of them and stays correct if the list is kept in step.

Several edge cases matter. Zero, -1 and the exact single bits never reach the default branch, so their texts do not change. Negative values other than -1 are probably not meaningful flag sets, because splitting 0xFFFFFFFE into ten names plus noise would mislead. So for error <= 0 the helper keeps the old generic text. A positive value with no known bit, for example 0x800, also keeps "EXTIO_ERROR.\nCode:00000800". If a value mixes known and unknown bits, I append " | unknown bits " and the leftover bits in X08, so nothing is hidden. The trailing ".\nCode:" plus X08 stays in the same shape as the other messages. StringBuilder comes from System.Text, which the file already imports.

Two examples. Today 0x05 gives "EXTIO_ERROR.\nCode:00000005". After the change it gives "EXTIO_ERROR_INIT_HW | EXTIO_ERROR_OPEN_HW.\nCode:00000005". Today 0x801 gives "EXTIO_ERROR.\nCode:00000801". After the change it gives "EXTIO_ERROR_INIT_HW | unknown bits 00000800.\nCode:00000801". The comment in the switch that describes the 0x05 case becomes false, so I rewrite it to describe the new default behaviour.

The second weakness is in InitializeDeviceInfoHw. The catch around the field reads only sets IsInitialized to false. localInitializeResult stays HW_NO_ERROR, and the comment above the try says so openly and tells callers to check both values. The caller in the main form probably stores the return value as its result, so a failed parse there looks like success. The file already defines EXTIO_ERROR_DEVICE_INFO, whose name fits this case exactly. I will set localInitializeResult to it in the catch, next to clearing IsInitialized. The size-mismatch path still returns CLASS_INIZIALIZE_ERROR as before, and a successful parse still returns HW_NO_ERROR.

I prefer this to rethrowing. The method's contract, as its doc comment states, is an int where a non-zero value means an error, and callers compare against the file's constants. An exception would break the call sites that only look at the code. Fields read before the failure still keep their new values; only the return code changes. I update the comment above the try to state the new return value and drop the advice to check both.

With the 106-byte length already checked, the reads all fall inside the array, and ASCIIEncoding by default replaces bad bytes rather than throwing. So the catch is probably hard to reach today. The change makes that path honest rather than common, and inputs that parse today return exactly what they return now. The stub that fills the block and the tests that compare Name, Company and Model are unaffected.

Tests should pin down several cases. 0x05 and 0x801 should give the exact texts above. 0x800 and -2 should keep the generic "EXTIO_ERROR." form. -1, 0 and each single-bit constant should keep their current messages. For initialization, a normal 106-byte block should still return HW_NO_ERROR with IsInitialized true, and a wrong DataSize should still return CLASS_INIZIALIZE_ERROR.

@@ -130,9 +130,10 @@
         public string DecodingDeviceInfoHwError(int error)
         {
             string localErrorString="";
-            // Matches exact values only. A combination of flags such as 0x05 falls to the default
-            // and gives "EXTIO_ERROR." with code 00000005. HW_NO_ERROR yields an empty string, and
-            // -1 prints as FFFFFFFF because X08 formats the two's-complement bits.
+            // Matches exact values first. A combination of flags such as 0x05 falls to the default,
+            // which names every known flag set in it: "EXTIO_ERROR_INIT_HW | EXTIO_ERROR_OPEN_HW."
+            // with code 00000005. HW_NO_ERROR yields an empty string, and -1 prints as FFFFFFFF
+            // because X08 formats the two's-complement bits.
             switch (error)
             {
                 case CLASS_INIZIALIZE_ERROR: // -1
@@ -188,12 +189,60 @@
 
                 default:
                     {
-                        localErrorString = string.Format("EXTIO_ERROR.\nCode:{0}", error.ToString("X08"));
+                        localErrorString = DecodingCombinedDeviceInfoHwError(error);
                     }
                     break;
             }
 
             return localErrorString;
+        }
+
+        /// <summary>
+        /// Names every known single-bit error code set in a combined value, joined by " | ", and
+        /// appends any remaining unknown bits. Values that are not positive or that hold no known
+        /// bit keep the generic "EXTIO_ERROR." text.
+        /// </summary>
+        private static string DecodingCombinedDeviceInfoHwError(int error)
+        {
+            int[] flagCodes = { EXTIO_ERROR_INIT_HW, EXTIO_ERROR_HW_DATA_FORMAT, EXTIO_ERROR_OPEN_HW,
+                                EXTIO_ERROR_UNSUPPORTED_HW, EXTIO_ERROR_WRONG_SN, SERIAL_ERROR_PORT_NOT_FOUND,
+                                SERIAL_ERROR_OPEN_PORT, SERIAL_ERROR_INI_PORT, SERIAL_ERROR_INI_TIMEOUT,
+                                EXTIO_ERROR_DEVICE_INFO, EXTIO_ERROR_DEVICE_NOT_MATCH };
+            string[] flagNames = { "EXTIO_ERROR_INIT_HW", "EXTIO_ERROR_HW_DATA_FORMAT", "EXTIO_ERROR_OPEN_HW",
+                                   "EXTIO_ERROR_UNSUPPORTED_HW", "EXTIO_ERROR_WRONG_SN", "SERIAL_ERROR_PORT_NOT_FOUND",
+                                   "SERIAL_ERROR_OPEN_PORT", "SERIAL_ERROR_INI_PORT", "SERIAL_ERROR_INI_TIMEOUT",
+                                   "EXTIO_ERROR_DEVICE_INFO", "EXTIO_ERROR_DEVICE_NOT_MATCH" };
+
+            StringBuilder localNames = new StringBuilder();
+            int knownBits = 0;
+            if (error > 0)
+            {
+                for (int i = 0; i < flagCodes.Length; i++)
+                {
+                    knownBits |= flagCodes[i];
+                    if ((error & flagCodes[i]) != 0)
+                    {
+                        if (localNames.Length > 0)
+                        {
+                            localNames.Append(" | ");
+                        }
+                        localNames.Append(flagNames[i]);
+                    }
+                }
+            }
+
+            if (localNames.Length == 0)
+            {
+                return string.Format("EXTIO_ERROR.\nCode:{0}", error.ToString("X08"));
+            }
+
+            int unknownBits = error & ~knownBits;
+            if (unknownBits != 0)
+            {
+                localNames.AppendFormat(" | unknown bits {0}", unknownBits.ToString("X08"));
+            }
+
+            return string.Format("{0}.\nCode:{1}", localNames, error.ToString("X08"));
         }
 
         /// <summary>
@@ -216,9 +265,8 @@
             }
             else
             {
-                // A failure while reading only clears IsInitialized, and the method still returns
-                // HW_NO_ERROR, so callers must check IsInitialized as well as the return code.
-                // Fields read before the failure keep their new values.
+                // A failure while reading clears IsInitialized and makes the method return
+                // EXTIO_ERROR_DEVICE_INFO. Fields read before the failure keep their new values.
                 try
                 {
                     // Each string ends at its first zero byte, or fills its field (up to the next
@@ -329,6 +377,7 @@
                 catch (Exception)
                 {
                     IsInitialized = false;
+                    localInitializeResult = EXTIO_ERROR_DEVICE_INFO;
                 }
 
             }
